The list of overlapping items that opens under the cursor in Select mode is meant to stay open while the mouse stays over the item or travels to the list. That only works when the canvas sits at the workspace's origin at normal scale. Elsewhere, the region that keeps it open lands away from both, so the list can close under a still mouse. The region should match where the item and list really are, without spare room on the far side. When neither side has room, the list should open in the canvas's visible top-left corner. Other canvas windows must stay put.

The file's header says that m_overlapSelectorRect marks the region the mouse may move within before the overlap window is closed. So that rect has to be in the same coordinates as the mouse it is compared with, and it has to cover the item and the window where they really stand. I look at UpdateCanvasWindowPosition with those two demands in mind, and the present code meets neither of them reliably.

The method works in two spaces. The aligned rect starts out relative to this canvas. Then the _gadgetSpace block multiplies it by the workspace area's ClipScale and adds the distance from the workspace to the canvas, which makes it relative to the workspace. Window positions are expressed in that second space. The selector rect is first built before that conversion, from canvas-relative maincellx and maincelly, and is then patched by code that runs after it.

The patches are where the spaces mix. When the window goes left of the item, the rect is rebuilt with x taken from the converted maincellx, while y still comes from the earlier, canvas-relative rect. At the end, m_overlapSelectorRect.y is compared with maincelly, which by then is a workspace value, and overwritten with it if they differ. The comment there speaks of clamping having moved the window vertically, but any canvas that is not level with the workspace's top triggers it too.

Here is the left case in numbers. The canvas starts 300 right of and 200 below the workspace origin, the scale is 1, the margin is 10 and the window is 200 by 150. The item rect is at 600, 100 in canvas terms, 20 wide and 150 tall, which is what a mouse at 610, 110 would give. In workspace terms the item is at 900, 300, and a window placed on the left starts at 690, 300.

Under the present lines the selector becomes x 690, width 20 plus twice 210, so 440. Its y is then replaced by 300 and its height becomes 160. The result covers 690 to 1130 across and 300 to 460 down. The mouse at 610, 110 is outside on both axes, so the window can be dismissed although nobody has moved. In canvas terms the window really covers 390 to 590 across and 100 to 250 down, so the region misses that as well.

Placing the window on the right does not escape either. With the item at 100, 100 instead, the first rect is 100 to 330 by 100 to 250, which is correct. The final step then sees 100 against 300 and moves it to 300 to 460 down. A scaled workspace adds another error: the window width is a pixel size in workspace terms, yet it is added undivided to a canvas-relative width. At scale 2, with the canvas at the workspace origin and the item at 100, the window's right edge lies at 225 in canvas terms, while the selector runs to 330.

I could repair each patch in place by converting maincellx back in the left branch and comparing like with like at the end. That leaves three places that each have to know which space they are in, and the rect would still be guessed before the clamps settle the position. I prefer to build it once, after the position is final, as the box around the item and the window. Clamping in either direction is then covered without a special case.

To do that I need the item in workspace terms after maincellx and maincelly have been reused for the window. So I keep its height next to its width, scale both, and store the result as item_rect before any side is applied. The scale and the canvas offset move out of the _gadgetSpace block, because the way back needs them too. The forward conversion itself keeps its arithmetic: multiply by the scale, then add the offset.

The new GetOverlapSelectorRect takes the outer edges of the item and the window in workspace terms, subtracts the offset and divides by the scale. In the left example the edges are 690, 300, 920 and 450. Taking off 300 and 200 gives 390 to 620 across and 100 to 250 down, which contains the mouse at 610, 110 and the whole window. In the right example it gives 100 to 330 by 100 to 250. At scale 2 the right edge comes out as 450 over 2, so 225.

One visible difference is deliberate. The old left-hand rect added the gap twice, which left a window's width plus a margin of slack on the side of the item away from the window. The right-hand rect has no such slack on its far side. With a plain bounding box both sides behave alike, so moving away from the list ends it equally soon whichever side it is on.

The last branch, where the target cannot be avoided, has the same confusion. It copies AbsoluteContentRect into the selector, although the region is meant to be canvas-relative, and it uses the absolute corner as a window position. If the workspace starts at 100 and a fully visible canvas at 300, that asks for 310 where the workspace-relative value is 210. I take the corner from clip, which the neighbouring branch already clamps against, and let the region be the whole RelativeContentRect. A small flag, cover_canvas, carries that choice to the single place where the rect is assigned.

A frozen window skips that branch, as it does now, and is set at the item's own top-left corner. It then gets the box around item and window, like the ordinary cases. If the margin is zero the item rect has no width, and the box shrinks to the window with the mouse on its edge, which is still correct.

CanvasItemToolboxWindow also calls this method, passing its own rect with _gadgetSpace false and the side its child window already has. I leave the signature alone and assign the selector only under is_overlap. The corner branch should not concern such windows either: the side selection probably sends every other window to the right when nothing fits, which is worth confirming while testing. I also rely on the mouse being converted by the inverse of this scale and offset; the layout does that conversion, so it should be checked on a scaled workspace.

A test should place a canvas away from the workspace origin and pin the selector for a window on each side, using the numbers above. A second set should repeat one of them at scale 2, and a third should force a vertical clamp near the bottom edge and check that both the item and the window are inside. The corner case needs a canvas too narrow for either side, checking both the window position and that the region equals the canvas content. Finally, a toolbox window positioned with _gadgetSpace false should land where it lands today and leave the selector untouched.

@@ -6,6 +6,7 @@
  * which places the window through UpdateOverlapItemWindowPosition and UpdateCanvasWindowPosition.
  * Positioning caches the containing workspace and its area until WorkspaceChanged clears them.
  * m_overlapSelectorRect marks the region the mouse may move within before the window is closed.
+ * It is held relative to this canvas, never relative to the workspace or the screen.
  */
 using System;
 using System.Collections;
@@ -173,8 +174,9 @@
         /// Places a canvas window beside _alignTo, on whichever side has room inside the part of
         /// this canvas that the workspace area shows. When _gadgetSpace is true, _alignTo is taken
         /// as child space and converted. It does nothing when _alignTo is null or no containing
-        /// workspace is found. For the overlap window it also rebuilds m_overlapSelectorRect so
-        /// that it covers both the item and the window.
+        /// workspace is found. For the overlap window it also rebuilds m_overlapSelectorRect from
+        /// the final position, so that it covers both the item and the window, or the whole canvas
+        /// when the window fits on neither side.
         /// </summary>
         public void UpdateCanvasWindowPosition(CanvasWindow _window, rect _alignTo, bool _gadgetSpace = true, bool _favorRight = true)
         {
@@ -187,6 +189,7 @@
             float maincellx = _alignTo.x;
             float maincelly = _alignTo.y;
             float maincellwidth = _alignTo.w;
+            float maincellheight = _alignTo.h;
 
             // A window without MarginToItem is treated as having a zero margin.
             float marginToItem = _window.MarginToItem?.ToPixels(this) ?? 0.0f;
@@ -214,34 +217,30 @@
             // the full-canvas fallback below.
             bool is_overlap = _window == m_currentItemOverlapWindow;
 
-            if (is_overlap)
-            {
-                // The selector rect spans the item, the margin and the window width, and is as
-                // tall as the taller of the item and the window.
-                m_overlapSelectorRect = new rect(
-                    maincellx,
-                    maincelly,
-                    maincellwidth + marginToItem + _window.Width.ToPixels(this),
-                    Math.Max(_alignTo.h, _window.Height.ToPixels(this)),
-                    true
-                );
-            }
+            // Without a workspace area the scale is 1, so the coordinates only gain the offset
+            // from the workspace to this canvas.
+            float canvas_scale = m_workspaceArea?.Layout.ClipScale ?? 1f;
+            point canvas_offset = new point(selfRect.left - workspaceRect.left, selfRect.top - workspaceRect.top);
 
             // Account for canvas-clippedspace viewport switching
             if (_gadgetSpace)
             {
-                // Without a workspace area the scale is 1, so the coordinates only gain the offset
-                // from the workspace to this canvas.
-                float canvas_scale = m_workspaceArea?.Layout.ClipScale ?? 1f;
-
                 maincellx *= canvas_scale;
                 maincelly *= canvas_scale;
                 maincellwidth *= canvas_scale;
-
-                // Transform the gadget-space (? space) point to canvas space.
-                maincellx += selfRect.left - workspaceRect.left;
-                maincelly += selfRect.top - workspaceRect.top;
-            }
+                maincellheight *= canvas_scale;
+
+                // Transform the gadget-space point to workspace space.
+                maincellx += canvas_offset.x;
+                maincelly += canvas_offset.y;
+            }
+
+            // The item in workspace space, kept because maincellx and maincelly turn into the
+            // window's position below.
+            rect item_rect = new rect(maincellx, maincelly, maincellwidth, maincellheight, true);
+
+            // Set when the window fits on neither side, so the mouse may roam the whole canvas.
+            bool cover_canvas = false;
 
             // Without alignment changes, the window keeps its side: when RightAligned is false,
             // wasRight is true and the window goes to the left of the item.
@@ -292,19 +291,6 @@
 
                 maincellx -= gap;
 
-                if (is_overlap)
-                {
-                    // The selector rect then runs from the window's left edge across the item,
-                    // with one gap on each side.
-                    m_overlapSelectorRect = new rect(
-                        maincellx,
-                        m_overlapSelectorRect.y,
-                        maincellwidth + gap * 2,
-                        m_overlapSelectorRect.h,
-                        true
-                    );
-                }
-
                 // Clamping keeps the window at least one margin inside the clip on every side.
                 maincellx = MathHelper.Clamp(
                     maincellx,
@@ -322,18 +308,20 @@
             // The target is visible and cannot be avoided.
             else if (!_window.Frozen)
             {
-                m_overlapSelectorRect = new rect(AbsoluteContentRect);
-
-                maincellx = AbsoluteContentRect.left + marginToItem;
-                maincelly = AbsoluteContentRect.top + marginToItem;
-            }
-
-            // If clamping moved the window vertically, the selector top follows it and grows by
-            // the margin, so the mouse path from item to window stays inside.
-            if (is_overlap && m_overlapSelectorRect.y != maincelly)
-            {
-                m_overlapSelectorRect.y = maincelly;
-                m_overlapSelectorRect.h += marginToItem;
+                cover_canvas = true;
+
+                // The clip is relative to the workspace, as window positions are.
+                maincellx = clip.left + marginToItem;
+                maincelly = clip.top + marginToItem;
+            }
+
+            // The selector rect is built last, from where the window really ends up, so the mouse
+            // path from item to window stays inside after any clamping.
+            if (is_overlap)
+            {
+                m_overlapSelectorRect = cover_canvas
+                    ? new rect(RelativeContentRect)
+                    : GetOverlapSelectorRect(_window, new point(maincellx, maincelly), item_rect, canvas_offset, canvas_scale);
             }
 
             _window.SetPosition(new point(maincellx, maincelly), false, false);
@@ -618,6 +606,30 @@
         }
 
         /// <summary>
+        /// Returns the smallest rectangle, relative to this canvas, that holds both the item and
+        /// the window. _position and _itemRect are in workspace space; _canvasOffset and
+        /// _canvasScale are the offset and scale that lead from this canvas to the workspace.
+        /// </summary>
+        private rect GetOverlapSelectorRect(CanvasWindow _window, point _position, rect _itemRect, point _canvasOffset, float _canvasScale)
+        {
+            // The window's size is already in workspace pixels, so the edges are compared there.
+            float left = Math.Min(_itemRect.left, _position.x);
+            float top = Math.Min(_itemRect.top, _position.y);
+            float right = Math.Max(_itemRect.right, _position.x + _window.Width.ToPixels(this));
+            float bottom = Math.Max(_itemRect.bottom, _position.y + _window.Height.ToPixels(this));
+
+            // Workspace to canvas space: (x - offset) / scale. For example, with scale 2 and
+            // offset 300, x=500 maps to 100.
+            return new rect(
+                (left - _canvasOffset.x) / _canvasScale,
+                (top - _canvasOffset.y) / _canvasScale,
+                (right - left) / _canvasScale,
+                (bottom - top) / _canvasScale,
+                true
+            );
+        }
+
+        /// <summary>
         /// Each tick of the editor render timer only sets the flag; the redraw itself happens
         /// wherever RequireRenderEditor is consumed.
         /// </summary>
